The plugin registers InfoBit and AdditionalStopCadr as supported stream types for every camera of this model, but the camera service only gets classes for them when it is created with exactly two substream parameters. With one parameter, or with three, the host is promised two stream types that the service cannot provide. Every stream type announced at registration should have a class in every camera service, however many substream parameters are passed. The set of announced types and the classes used for each type should stay as they are.

The plugin states in two places which channel stream types it can deliver. The factory fills `serviceModel.StreamClasses` with a class per stream type, and the media stream registration fills `SupportedStreamTypes` with a combination of flags. These are two separate lists kept by hand, and they agree only under one condition.

The condition is `substreamParameters.Length == 2`. Motion, DigitalInput, Primary and Secondary are mapped unconditionally, while InfoBit and AdditionalStopCadr are mapped only inside that `if`. The flags passed to `RegisterMediaStreams` contain all six types with no condition at all. The comment above that call even says that the two types are registered when the factory leaves them unmapped, so the mismatch is written down but not resolved.

Take a service built with one substream parameter. Under the present lines the length is 1, the comparison is false, and the factory assigns four entries: Motion, DigitalInput, Primary and Secondary. The registration has still announced six types. If the host then looks up InfoBit for that service, the factory has put nothing there. What happens next depends on the host, but it is probably either a failed lookup or a stream that never starts.

Three substream parameters give the same result, which is the more surprising case. The test is an equality and not a lower bound, so a longer array loses the two types just as a shorter one does. Only a length of exactly 2 yields all six entries. With the new lines, lengths 1, 2 and 3 all yield the same six entries, so the length 2 case keeps the mapping it has now.

I considered announcing less instead, so that the registration matches the smaller mapping. That does not work at this point in the flow. `RegisterMediaStreams` is called with the host, the model GUID, the formats, the connection type and the capabilities, and none of these carries the substream parameters of a particular camera. One set of flags has to serve every camera of the model. Dropping InfoBit and AdditionalStopCadr from it would take them away from the two-parameter services that map them correctly today.

Relaxing the comparison to `>= 2` is the smallest possible change, but it only repairs half of the problem. Three parameters would then work, while one parameter would still leave two announced types without a class. The announcement is unconditional, so the mapping has to be unconditional as well.

Mapping the two types always is also consistent with how the factory treats Secondary. Secondary gets the RTSP substream class whatever the length is, even when only one parameter is passed. InfoBit and AdditionalStopCadr use that very same class, so no new kind of stream object comes into play. An entry in `StreamClasses` only says which class provides a type; it is probably the host's request that decides whether a stream is opened, and I should confirm that nothing uses the absence of an entry as a signal for a single-stream camera.

I could simply take the two assignments out of the `if` and stop there. That would cure the symptom, but the two hand-written lists would remain, and the next stream type added to one of them could be forgotten in the other. The cause is the duplication, so I prefer one private table, `ProvidedStreamClasses`, from which both sides are derived. `MapStreamClasses` copies its pairs into a service, and `GetAnnouncedStreamTypes` combines its keys into the flags for the registration.

The announced value must not change, because the host sees it. `GetAnnouncedStreamTypes` starts from `default(ChannelStreamTypes)`, which is zero for an enum, and applies `|=` for each key. The table has the same six keys that the present expression joins with `|`, and the order of a bitwise OR does not matter. The result is therefore the same combination that is registered now.

The classes must not change either. Motion keeps the detection substream class, DigitalInput keeps the digital input substream class, and the remaining four types keep the RTSP substream class. I list the keys in the order in which the factory assigns them today, so the assignments for a two-parameter service also happen in the same sequence.

Initialization order needs a moment of thought, since the class has a static constructor. Static field initializers run before the body of the static constructor, so the table is complete before any static method of the class can use it. After that it is only read. Several services may be created at the same time, and concurrent reads of a `Dictionary` that nobody modifies are safe. Each service receives its own entries through the indexer, so a later change to one service's `StreamClasses` does not reach the table.

There is one small side effect. The present lines read `substreamParameters.Length`, so a null array fails there with a `NullReferenceException`. The new mapping never looks at the array, so that particular failure point disappears. Whether a null array gets as far as the mapping at all depends on the code that runs earlier in the factory, and that still has to be checked. I do not treat null as a supported input here.

Some comments become false with this change and have to follow it. The remark that the two types are mapped only for exactly two parameters goes away together with the condition. The remark next to the registration must now say that the announced types are the ones that a service has classes for. The summary at the top of the file should state that the mapping does not depend on the number of substream parameters, and that both sides read the same table.

A test should pin down the agreement between the two sides and not just the two missing entries. With a fake host that captures the registered device type and the capabilities, it can call `GetCameraService` with arrays of length 1, 2 and 3, and check that every flag in `SupportedStreamTypes` has an entry in `StreamClasses`. It should also assert that the announced value equals the six flags combined, and that InfoBit and AdditionalStopCadr resolve to the same class as Primary. Under the present lines the cases for lengths 1 and 3 would fail and the case for length 2 would pass.

@@ -4,9 +4,10 @@
  * static constructor fills the GUID-to-name dictionary before RegisterDeviceTypes reads the model
  * name from it by the same GUID. The device type supplies a discovery kit that matches by
  * manufacturer and model patterns, the camera capabilities, a default network port, and a factory
- * that builds a camera service. That service maps each channel stream type to the class that
- * provides it. Media streams are then registered under the same model GUID with three video
- * formats.
+ * that builds a camera service. That service maps every channel stream type of the plugin to the
+ * class that provides it, whatever the number of substream parameters. Media streams are then
+ * registered under the same model GUID with three video formats, and the stream types announced
+ * there come from the same table that the service mapping uses.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
 
     private static readonly Regex BoschManufacturer = new Regex("BOSCH", RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Every channel stream type the plugin provides, with the class that provides it. Both the
+    /// camera service mapping and the stream types announced to the host are taken from here, so
+    /// a type cannot be announced without a class behind it.
+    /// </summary>
+    private static readonly Dictionary<ChannelStreamTypes, Type> ProvidedStreamClasses =
+        new Dictionary<ChannelStreamTypes, Type>
+        {
+            { ChannelStreamTypes.Motion, typeof(Bosch_DetectionSubStream) },
+            { ChannelStreamTypes.DigitalInput, typeof(Bosch_DigitalInputSubStream) },
+            { ChannelStreamTypes.Primary, typeof(BoschRtspSubStream) },
+            { ChannelStreamTypes.Secondary, typeof(BoschRtspSubStream) },
+            // Both types below use the same RTSP class as the video streams.
+            { ChannelStreamTypes.InfoBit, typeof(BoschRtspSubStream) },
+            { ChannelStreamTypes.AdditionalStopCadr, typeof(BoschRtspSubStream) }
+        };
+
     static BoschCameraPlugin()
     {
         // Only one model is added, so the loop below registers exactly one model.
@@ -79,6 +97,19 @@
         // The log manager is set before the device type is registered.
         LogFacade.LogManager = host.GetCamerasLogManager();
         RegisterDeviceTypes(host);
+    }
+
+    /// <summary>
+    /// Gives the camera service a class for every stream type in ProvidedStreamClasses. The
+    /// mapping does not depend on the substream parameters, because the stream types are
+    /// announced once for all cameras of the model.
+    /// </summary>
+    private static void MapStreamClasses(CameraService serviceModel)
+    {
+        foreach (KeyValuePair<ChannelStreamTypes, Type> provided in ProvidedStreamClasses)
+        {
+            serviceModel.StreamClasses[provided.Key] = provided.Value;
+        }
     }
 
     private static void RegisterDeviceTypes(IPluginHost host)
@@ -118,18 +149,9 @@
             };
 
 
-            serviceModel.StreamClasses[ChannelStreamTypes.Motion] = typeof(Bosch_DetectionSubStream);
-            serviceModel.StreamClasses[ChannelStreamTypes.DigitalInput] = typeof(Bosch_DigitalInputSubStream);
-            serviceModel.StreamClasses[ChannelStreamTypes.Primary] = typeof(BoschRtspSubStream);
-            serviceModel.StreamClasses[ChannelStreamTypes.Secondary] = typeof(BoschRtspSubStream);
-
-            // InfoBit and AdditionalStopCadr are mapped only when exactly two substream parameters
-            // are given, and both use the same RTSP class as the video streams.
-            if (substreamParameters.Length == 2)
-            {
-                serviceModel.StreamClasses[ChannelStreamTypes.InfoBit] = typeof(BoschRtspSubStream);
-                serviceModel.StreamClasses[ChannelStreamTypes.AdditionalStopCadr] = typeof(BoschRtspSubStream);
-            }
+            // Every announced stream type gets its class here, for any number of substream
+            // parameters.
+            MapStreamClasses(serviceModel);
 
             return serviceModel;
         };
@@ -146,18 +168,29 @@
         };
         MediaStream_Capabilities mediaStreamCapabilities = new MediaStream_Capabilities
         {
-            SupportedStreamTypes = ChannelStreamTypes.Primary |
-                                   ChannelStreamTypes.Secondary |
-                                   ChannelStreamTypes.DigitalInput |
-                                   ChannelStreamTypes.Motion |
-                                   ChannelStreamTypes.InfoBit |
-                                   ChannelStreamTypes.AdditionalStopCadr,
+            SupportedStreamTypes = GetAnnouncedStreamTypes(),
         };
-        // Stream types registered here include InfoBit and AdditionalStopCadr even when the
-        // service factory leaves them unmapped.
+        // Stream types registered here are exactly those that the service factory maps to a
+        // class.
         MediaStreamRegistrationExtensions.RegisterMediaStreams(host, new Guid(DevModelGuidNameCppEnc), mediaStreamSupportedFormats,
             NetworkConnectionTypes.ServerList, mediaStreamCapabilities);
     }
 
+    /// <summary>
+    /// Combines all stream types in ProvidedStreamClasses into one set of flags for the media
+    /// stream registration.
+    /// </summary>
+    private static ChannelStreamTypes GetAnnouncedStreamTypes()
+    {
+        ChannelStreamTypes announcedTypes = default(ChannelStreamTypes);
+
+        foreach (ChannelStreamTypes streamType in ProvidedStreamClasses.Keys)
+        {
+            announcedTypes |= streamType;
+        }
+
+        return announcedTypes;
+    }
+
     #endregion
 }
